The pager's tab titles are fixed at "PLAYER EXPOSURES" and "LINEUPS", so the tabs do not say how many exposures or lineups they hold. The titles should show those counts once data is loaded and go back to the plain titles after clearing.

Right now GetPageTitleFormatted returns constant strings for positions 0 and 1. AddExposureData parses the JSON into a list of Projection and passes it to the exposure fragment's adapter through a ?. chain. AddMultiLineupData does the same with the lineup adapter. Both calls add to what is already in the list, and ClearAllData empties both adapters. Nothing in the pager records how much data went in, so the titles never change.

I will keep two counters in the pager, one for exposures and one for lineups. Each counter only grows when its fragment's adapter actually exists. If the adapter is still null, the items are dropped, and the tab must not claim them. For that reason I read the adapter into a local once and only add and count when it is non-null. This replaces the bare ?. chain, so the comment about skipping AddAll needs rewording. I am not asking the fragment adapters for their Count. Their exact type is defined elsewhere, and that property probably exists but still has to be checked, whereas a counter kept here is certain. The title shows a count only when it is above zero, so an empty or cleared pager keeps exactly the titles it has today. After every change I call NotifyDataSetChanged on the pager itself so a tab strip bound to it re-reads the titles. FragmentPagerAdapter keeps its fragments across that call, so the fragments are not rebuilt.

Some cases behave differently. A null exposure string still only shows the toast and touches no counter. A null lineup list is still ignored. ClearAllData resets both counters to zero as well as clearing the adapters. Two calls to AddExposureData add their counts together, matching how AddAll adds to the lists.

Examples. AddExposureData("[{},{}]") with a live adapter today leaves tab 0 titled "PLAYER EXPOSURES". Afterwards it reads "PLAYER EXPOSURES (2)". Adding one lineup turns "LINEUPS" into "LINEUPS (1)". If the fragment's adapter does not exist yet, as is probably the case when the pager is driven without being attached, the title stays "LINEUPS". A test should pin the count after two adds, the unchanged title when the adapter is missing, and the reset after ClearAllData.

@@ -23,6 +23,8 @@
         private List<MultiLineupType> mMultiLineupData;
         private LHQPlayerExposureFragment lhqPlayerExposureFragment;
         private LHQMultiLineupFragment lhqMultiLineupFragment;
+        private int mExposureCount;
+        private int mLineupCount;
         /// <summary>
         /// Creating the fragments here means AddExposureData and AddMultiLineupData write to the
         /// same instances the pager shows.
@@ -56,9 +58,9 @@
             switch (position)
             {
                 case 0:
-                    return new JavaString("PLAYER EXPOSURES");
+                    return new JavaString(mExposureCount > 0 ? $"PLAYER EXPOSURES ({mExposureCount})" : "PLAYER EXPOSURES");
                 case 1:
-                    return new JavaString("LINEUPS");
+                    return new JavaString(mLineupCount > 0 ? $"LINEUPS ({mLineupCount})" : "LINEUPS");
             }
             return new JavaString("");
         }
@@ -74,17 +76,26 @@
             // Parses the JSON into Projection objects with the camelCase settings defined below.
             var exposureList = JsonConvert.DeserializeObject<List<Projection>>(playerExposures, DefaultSerializerSettings);
             Log.Debug(Class.SimpleName, "Adding data to exposure fragment");
-            // If the fragment's adapter is still null, the ?. chain skips AddAll and the parsed
-            // list is not stored.
-            lhqPlayerExposureFragment?.mPlayerExposureAdapter?.AddAll(exposureList);
+            // If the fragment's adapter is still null, AddAll is skipped, the parsed list is not
+            // stored and the tab count stays as it is.
+            var exposureAdapter = lhqPlayerExposureFragment?.mPlayerExposureAdapter;
+            if (exposureAdapter != null)
+            {
+                exposureAdapter.AddAll(exposureList);
+                mExposureCount += exposureList.Count;
+                NotifyDataSetChanged();
+            }
         }
 
         public void AddMultiLineupData(List<MultiLineupType> multiLineupData)
         {
             // Null input is ignored without a message, unlike AddExposureData.
-            if (multiLineupData != null)
+            var lineupAdapter = lhqMultiLineupFragment?.mLhqMultiLineupAdapter;
+            if (multiLineupData != null && lineupAdapter != null)
             {
-                lhqMultiLineupFragment?.mLhqMultiLineupAdapter?.AddAll(multiLineupData);
+                lineupAdapter.AddAll(multiLineupData);
+                mLineupCount += multiLineupData.Count;
+                NotifyDataSetChanged();
             }
         }
 
@@ -92,6 +103,9 @@
         {
             lhqMultiLineupFragment?.mLhqMultiLineupAdapter?.Clear();
             lhqPlayerExposureFragment?.mPlayerExposureAdapter?.Clear();
+            mExposureCount = 0;
+            mLineupCount = 0;
+            NotifyDataSetChanged();
         }
 
         /// <summary>
